The busy state on the settings tab cannot be trusted when work overlaps. If the session information refreshes while a sign-out is still running, the refresh switches the busy state off, so the spinner can vanish and the preference commands accept taps mid sign-out. If a refresh fails with an exception, the opposite happens: the page stays busy and those commands do nothing. The page should stay busy until all its work has ended, and never longer, even after a failure. Tapping sign-out while the page is already busy should do nothing, as with the preference commands.

IsBusy does two jobs in this view model. It is a bound property that probably drives the page's spinner, and it is the gate that the three preference commands check before they navigate. Both jobs need it to answer one question correctly: is anything still running? Today it only records what the last writer said, and there are several independent writers.

The refresh is the first of them. UpdateSessionInfo sets IsBusy to true at the start and to false at the end, after saving the settings. The sign-out command does the same around its own work, and each navigation command does it inside a try with a finally. Each piece is written as though it were the only one, and each ends by writing false whatever else is going on.

The overlap is realistic because of when the refresh happens. It runs whenever the page appears and on every SessionStateChanged message while the page is shown. Sign-out is an async command, so the UI is free to process other things while it waits, and signing out is just the kind of event that probably causes a session state message. Leaving the tab and coming back before sign-out finishes would do it too.

Taking that case step by step with the present code: sign-out starts and IsBusy becomes true, with the spinner text "Signing out...". A refresh arrives, sets true again, does its work and sets false. Sign-out is still pending, but IsBusy is now false, so a tap on the group-search-by command passes its check and navigates. When sign-out finally ends it writes false a second time, which changes nothing.

The opposite fault sits in the same method. UpdateSessionInfo has no finally, so if the connectivity check, the session read or the save throws, the closing assignment is never reached. IsBusy stays true, and every later tap on a preference command returns at its first line. Only some later operation that happens to write false would release the page. The navigation commands already protect themselves against this, so the refresh is the odd one out.

I want a small counter of operations in progress, with one method to enter and one to leave. Entering increments the counter and sets IsBusy to true; leaving decrements it and sets IsBusy to false only when the counter reaches zero. Every piece of work in this class then states only that it has started or ended, and no piece can speak for another.

With the same sequence, the counter goes to 1 when sign-out starts and to 2 when the refresh arrives. The refresh ends, the counter drops to 1, and IsBusy remains true, so the group-search-by tap is still ignored. Sign-out ends, the counter reaches 0 and IsBusy becomes false. For a refresh that throws while nothing else runs, the counter goes from 1 to 0 in the finally, IsBusy is false, and the exception still travels to whoever triggered the refresh, as it does now.

A cheaper alternative would be for the refresh to remember the value of IsBusy on entry and restore it on exit. That handles a refresh nested wholly inside a sign-out, but it depends on operations ending in the reverse of the order they began. Making the refresh skip itself while the page is busy is worse, because the page would then keep showing the old user's name after the very event that changed it. The counter needs neither assumption.

For the refresh I prefer to keep the existing steps together in a method of their own, RefreshSessionValues, and let UpdateSessionInfo be the thin part that holds the busy state around them. The order of those steps matters, according to their comment, and this leaves them in place. The name UpdateSessionInfo keeps its meaning, so whatever triggers a refresh needs no attention.

Sign-out needs two adjustments. Its closing lines belong in a finally, because the catch block itself calls ResolveFailure, and if that ever threw, the text and the busy state would both be left behind. It also lacks the guard that the preference commands have, so a double tap can start two sign-outs, and the first to finish clears the spinner text for both. Returning early when IsBusy is set closes that gap. The order of clearing the text before releasing the busy state stays the same.

The three preference commands repeat the same guard, try and finally, and differ only in the PreferenceTypes value they pass. Since all three have to move to the counter, I would rather do it once in a private OpenPreference method than change three copies that could drift apart. The command properties keep their names and types, including the string-typed RelayCommand behind FileNameCommand, so existing bindings continue to work, and each read still creates a fresh command.

The IsBusy property has a public setter and overrides a base member, so code elsewhere may assign it directly. I leave the setter exactly as it is: an outside assignment still takes effect and still raises the notice. Such an assignment is not counted, so an outside false can still cut the busy state short, and an outside true that is never cleared would now block sign-out as well as navigation. Whether anything does that still has to be checked, but it is not a reason to change the property's contract here.

The counter is a plain integer without locking. It is meant to be touched on the UI thread, where command handlers run and where bound properties ought to be raised anyway. Session messages probably arrive there too, or are moved there before the refresh runs, and that deserves a quick check. Locking the counter alone would not make the property notifications safe on another thread, so it would only suggest a guarantee that does not exist.

Tests should hold a sign-out open with a task completion source, send SessionStateChanged, and assert that IsBusy is still true and that a preference command does not navigate; completing the task should then bring IsBusy to false and the spinner text to empty. Another should make the settings save throw and assert that IsBusy ends false and the exception still surfaces. A third should execute sign-out twice while the first is pending and expect a single call to the service. A lone refresh should still raise IsBusy as true and then false.

@@ -4,6 +4,8 @@
  * indexes. Each time the page appears, and again on every SessionStateChanged message while it is
  * shown, UpdateSessionInfo checks connectivity, copies values from the stored session and saves
  * the settings. Message registration is paired between OnAppearing and OnDisappearing.
+ * Refresh, sign-out and navigation can overlap, so they share a count of running operations and
+ * IsBusy is cleared only when the last of them ends.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -30,6 +32,9 @@
         private bool _supportsKeyIndexes;
         private bool _isBusy;
 
+        // Number of operations started by this view model that have not ended yet.
+        private int _busyCount;
+
         /// <summary>
         /// Services are resolved from the SimpleIoc default container.
         /// </summary>
@@ -81,10 +86,8 @@
         /// because FirstName, LastName and UserName are plain properties that raise no change
         /// notice themselves.
         /// </summary>
-        private void UpdateSessionInfo()
-        {
-            IsBusy = true;
-
+        private void RefreshSessionValues()
+        {
             // Runs on every refresh; a failed check sets NoInternetAccess.
             var internetCheckResult = _lanteRexService.CheckInternetAccess();
             NoInternetAccess = !internetCheckResult.Success;
@@ -108,8 +111,23 @@
 
             // Persists settings after each refresh.
             _platformService.Settings.SaveOtherSettings();
-
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Holds the busy state for the length of a refresh. A refresh that throws still releases
+        /// it, and one that runs during a sign-out leaves the sign-out's busy state alone.
+        /// </summary>
+        private void UpdateSessionInfo()
+        {
+            BeginBusy();
+            try
+            {
+                RefreshSessionValues();
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         public bool SupportsKeyIndexes
@@ -143,12 +161,15 @@
         }
 
         /// <summary>
-        /// Each read of the property creates a new command. A sign-out that throws is shown as a
-        /// failure, and the spinner ends either way.
+        /// Each read of the property creates a new command. Taps are ignored while IsBusy is set,
+        /// so a second tap cannot start another sign-out. A sign-out that throws is shown as a
+        /// failure, and its hold on the busy state ends either way.
         /// </summary>
         public virtual ICommand SignOutCommand => new RelayCommand(async () =>
         {
-            IsBusy = true;
+            if (IsBusy) return;
+
+            BeginBusy();
             SpinnerText = "Signing out...";
             try
             {
@@ -160,8 +181,11 @@
                 // passed on.
                 PredefinedResults.FailedToConnect.ResolveFailure();
             }
-            SpinnerText = string.Empty;
-            IsBusy = false;
+            finally
+            {
+                SpinnerText = string.Empty;
+                EndBusy();
+            }
         });
 
         public override bool IsBusy
@@ -174,6 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of an operation. Every call must be paired with one call to EndBusy,
+        /// normally in a finally block. Both are meant for the UI thread.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Marks the end of an operation. IsBusy is cleared only when no other operation is still
+        /// running.
+        /// </summary>
+        private void EndBusy()
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
         public BaseProfile UserProfile
         {
             get => _userProfile;
@@ -185,54 +232,37 @@
         }
 
         /// <summary>
-        /// Each navigation command ignores taps while IsBusy is set, holds it during NavigateTo and
-        /// clears it in finally; the PreferenceTypes value passed as parameter tells the shared
-        /// preference page which preference to edit.
-        /// </summary>
-        public ICommand FileNameCommand => new RelayCommand<string>(item =>
+        /// Each navigation command opens the shared preference page through OpenPreference and
+        /// differs only in the preference it asks for.
+        /// </summary>
+        public ICommand FileNameCommand =>
+            new RelayCommand<string>(item => OpenPreference(PreferenceTypes.FileName));
+
+        public ICommand GroupSearchByCommand =>
+            new RelayCommand(() => OpenPreference(PreferenceTypes.GroupSearchBy));
+
+        public ICommand ConfigureKeyIndexesCommand =>
+            new RelayCommand(() => OpenPreference(PreferenceTypes.KeyIndexes));
+
+        /// <summary>
+        /// Ignores taps while IsBusy is set and holds the busy state during NavigateTo; the
+        /// PreferenceTypes value passed as parameter tells the shared preference page which
+        /// preference to edit.
+        /// </summary>
+        private void OpenPreference(PreferenceTypes preference)
         {
             if (IsBusy) return;
 
+            BeginBusy();
             try
             {
-                IsBusy = true;
-                _navigationService.NavigateTo(ViewModelLocator.PreferencePageKey, PreferenceTypes.FileName);
+                _navigationService.NavigateTo(ViewModelLocator.PreferencePageKey, preference);
             }
             finally
             {
-                IsBusy = false;
-            }
-        });
-
-        public ICommand GroupSearchByCommand => new RelayCommand(() =>
-        {
-            if (IsBusy) return;
-
-            try
-            {
-                IsBusy = true;
-                _navigationService.NavigateTo(ViewModelLocator.PreferencePageKey, PreferenceTypes.GroupSearchBy);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        });
-
-        public ICommand ConfigureKeyIndexesCommand => new RelayCommand(() =>
-        {
-            if (IsBusy) return;
-
-            try
-            {
-                IsBusy = true;
-                _navigationService.NavigateTo(ViewModelLocator.PreferencePageKey, PreferenceTypes.KeyIndexes);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        });
+                EndBusy();
+            }
+        }
 
         /// <summary>
         /// Falls back in order: both names joined by a space, then the first name alone, then
